A bill header stores its subtotal, actual amount, cash rounding and the collections by cash, cheque, card, coupon and voucher, but the rounded totals are only as right as whoever assigned them, and nothing says how much of the bill is still to be paid. We want callers to record the totals and each collection on the bill itself, with the rounded totals always agreeing with their parts, and to ask it for the amount to collect, the total collected and the balance due, to two decimals. Existing stored values must keep their meaning.

The bill header keeps every money figure in its own private field, most of them double. Sub_Total_2024, Cash_Round_2024 and Sub_Total_Plus_Cash_Round_2024 are three independent values, although the third is by its name the sum of the other two. The comment on it is frank about this: it keeps whatever was assigned and does not follow later changes. The pair Actual_Amount_Without_CashRound_2024 and Actual_Amount_2024 has the same weakness, and its comment says that nothing checks the difference.

The second gap is on the collection side. The header describes collections by cash, cheque, card, coupon and voucher with their rounding amounts, yet no figure states how much of the bill those collections cover. MasterCode1 is described as the one public property, so the fields give other code neither a way to record a collection nor a way to ask what is left. Anyone who needs the balance has to rebuild the sum elsewhere and decide again which roundings belong in it.

A concrete bill shows the first problem. Take a subtotal of 240.40, an actual amount of 250.40 and a cash rounding of -0.40. If the subtotal, the unrounded amount and the rounding are assigned today, the two rounded totals stay at 0 on a fresh object, or at their previous value on a reused one. They become 240 and 250 only if somebody assigns those two as well, with the right sign.

I want one operation that takes the three inputs and writes all five fields. With SetBillTotals(240.40, 250.40, -0.40) the rounded subtotal becomes 240 and the rounded actual amount becomes 250. A caller of this method cannot leave the set half updated, because there is no order of calls to get wrong. The rounding is signed and added, which is what the name Sub_Total_Plus_Cash_Round_2024 already implies.

I considered a smaller method that changes only the rounding and recomputes both totals from what is stored. It is tempting for a cashier who switches from cash to card at the last moment. But a bill whose unrounded amount was never filled in holds 0 there, and recomputing would turn a good actual amount into the bare rounding. Asking for all three inputs each time avoids that trap at the cost of two more arguments.

The other obvious route is to turn the rounded totals into computed values and drop their storage. I reject it because the fields are stored on purpose, and other code in this partial class may well fill them from saved rows. An old bill may carry a rounded total that does not match its parts, and it should keep reading what was saved. So the fields stay, any value assigned directly still stands, and only the new method derives them.

For the collections I prefer one small setter per mode over a single call with eight numbers, where swapping two doubles would compile silently. Cheque, card and coupon take an amount and a rounding, because each has a rounding field. Cash takes only an amount, since its rounding is already inside the actual amount and must not be counted twice. Vouchers take only an amount too. Each setter replaces the earlier value, so two cheques on one bill are passed as their sum.

Cheques and cards each have two fields that look alike, an amount and a collected value. The money received belongs in Cheque_Collected_2024 and Card_Collected_2024, so those are the ones I write and sum. Cheque_Amount_2024 and Card_Amount_2024 are left alone and out of the total, because adding both halves of such a pair would probably count the same money twice. The comments on the fields should say so. Coupons have only Coupon_Amount_2024, so that one serves.

The amount to collect is the actual amount with cash rounding plus the cheque, card and coupon roundings. Treating those three as signed in the same way as the cash rounding keeps one rule for every mode. A bill of 100.37 with no cash rounding, paid by a cheque of 100 with a rounding of -0.37, then has 100 to collect, 100 collected and nothing due. Without the cheque rounding in the sum, the bill would look 0.37 short for ever.

With the first bill, a card payment of 150 and cash of 100 give a total collected of 250 and a balance of 0. If the cash is only 60, the balance is 40. If it is 120, the balance is -20. I leave the negative result as it is instead of clamping it to zero, because it tells the caller how much was taken beyond the bill, and a clamp would hide that.

Doubles need some care here. A cash collection of 0.1 and a cheque of 0.2 add up to 0.30000000000000004, and a balance compared with zero would then fail by a hair. So every derived figure goes through one helper that rounds to two decimals, with midpoints away from zero. The inputs are stored exactly as given. A tiny negative remainder can come back as negative zero, which still compares equal to zero. Moving the fields to decimal would be cleaner, but it would change the type of stored values, which is far beyond this need.

The new members should be methods, not properties. Entities of this type are handled by repositories in an Entity Framework folder, so the class is probably mapped, and a public property with a setter would risk being taken for a column. Methods carry no such risk. The existing readers use MasterCode1 as a nullable int, and it stays exactly as it is. Since the class is partial, it remains to be checked that no other part already uses one of the new method names.

There are limits worth stating in the code. The total covers the five modes that the header names and no others, so Prepaid_Card_2024 and Bank_Amount_2024 are not counted. I do not want to guess whether they are payments in their own right or a breakdown of another figure. I also add no check for negative amounts, since a return bill may legitimately carry them. The comments that call the rounded totals wholly unlinked need rewording, because one method now links them.

A test should pin the three worked cases: the 250.40 bill settled exactly, underpaid by 40 and overpaid by 20. It should cover the 100.37 cheque bill for the rounding of another mode, and 0.1 plus 0.2 giving exactly 0.3 as the total collected. Calling a setter twice should show that the second amount replaces the first, and calling SetBillTotals again with a rounding of 0 should bring the amount to collect back to 250.40. A fresh object should report 0 for all of its figures.

@@ -4,7 +4,8 @@
  * per-item and per-box charges, TCS values and status flags. None of the private fields is
  * nullable. An unset number therefore reads 0, an unset flag false and an unset time
  * DateTime.MinValue, and only the strings can be null. The one public property, a nullable
- * MasterCode1, has its own backing storage, separate from the fields.
+ * MasterCode1, has its own backing storage, separate from the fields. The methods at the end
+ * record the bill totals and the collections, and work out the amount that is still due.
  */
 using System;
 
@@ -29,12 +30,17 @@
         private double Discount_2024;
         private double Sub_Total_2024;
         /// <summary>
-        /// The subtotal-plus-rounding value is stored, not computed. It keeps whatever was assigned
-        /// and does not follow later changes to Sub_Total_2024 or Cash_Round_2024.
+        /// The subtotal-plus-rounding value is stored. SetBillTotals derives it from its two parts;
+        /// a value assigned directly is kept as it is and does not follow later changes to
+        /// Sub_Total_2024 or Cash_Round_2024.
         /// </summary>
         private double Sub_Total_Plus_Cash_Round_2024;
         private double Cash_Collected_2024;
         private double CNDN_AMT_RND_2024;
+        /// <summary>
+        /// The money received by cheque, which counts towards the total collected.
+        /// Cheque_Amount_2024 is a separate stored value and does not count.
+        /// </summary>
         private double Cheque_Collected_2024;
         private double Cheque_Amount_2024;
         private double Card_Amount_2024;
@@ -43,15 +49,24 @@
         private double Total_TCS_Amount_2024;
         private double Bank_Amount_2024;
         private double But_Get_Back_Amount_2024;
+        /// <summary>
+        /// The money received by card, which counts towards the total collected.
+        /// Card_Amount_2024 is a separate stored value and does not count.
+        /// </summary>
         private double Card_Collected_2024;
         /// <summary>
-        /// The actual amounts with and without cash rounding are separate stored values, and
-        /// nothing here checks that they differ by Cash_Round_2024.
+        /// The actual amounts with and without cash rounding are separate stored values.
+        /// SetBillTotals makes them differ by Cash_Round_2024; nothing checks values that are
+        /// assigned directly.
         /// </summary>
         private double Actual_Amount_Without_CashRound_2024;
         private double Cash_Round_2024;
         private double Cheq_Round_2024;
         private double Card_Round_2024;
+        /// <summary>
+        /// The cheque, card and coupon roundings are signed like Cash_Round_2024, but they are not
+        /// part of Actual_Amount_2024. GetAmountToCollect adds them.
+        /// </summary>
         private double Coupon_Round_2024;
         private double Tot_Return_Amount_2024;
         private double Voucher_Amount_2024;
@@ -82,6 +97,9 @@
         private double Tot_TCS_Amount_2024;
         private double AC_Person_Total_2024;
         private double Cash_Round_By_User_Value_2024;
+        /// <summary>
+        /// The actual amount with the cash rounding already in it.
+        /// </summary>
         private double Actual_Amount_2024;
         private short DownLoaded_2024;
         private short BuyGroupCode_2024;
@@ -146,5 +164,88 @@
 
         // Voucher line column the screens read by this name.
         public int? MasterCode1 { get; set; }
+
+        /// <summary>
+        /// Sets the subtotal, the actual amount and the cash rounding together, so that both
+        /// rounded totals agree with their parts. cashRound is signed: it is -0.40 when 250.40 is
+        /// rounded down to 250.
+        /// </summary>
+        public void SetBillTotals(double subTotal, double amountWithoutCashRound, double cashRound)
+        {
+            Sub_Total_2024 = subTotal;
+            Actual_Amount_Without_CashRound_2024 = amountWithoutCashRound;
+            Cash_Round_2024 = cashRound;
+            Sub_Total_Plus_Cash_Round_2024 = RoundMoney(subTotal + cashRound);
+            Actual_Amount_2024 = RoundMoney(amountWithoutCashRound + cashRound);
+        }
+
+        /// <summary>
+        /// Each collection setter replaces the earlier value of its mode and does not add to it.
+        /// The cash rounding is not taken here, because it belongs to SetBillTotals.
+        /// </summary>
+        public void SetCashCollected(double amount)
+        {
+            Cash_Collected_2024 = amount;
+        }
+
+        public void SetChequeCollected(double amount, double round)
+        {
+            Cheque_Collected_2024 = amount;
+            Cheq_Round_2024 = round;
+        }
+
+        public void SetCardCollected(double amount, double round)
+        {
+            Card_Collected_2024 = amount;
+            Card_Round_2024 = round;
+        }
+
+        public void SetCouponCollected(double amount, double round)
+        {
+            Coupon_Amount_2024 = amount;
+            Coupon_Round_2024 = round;
+        }
+
+        public void SetVoucherCollected(double amount)
+        {
+            Voucher_Amount_2024 = amount;
+        }
+
+        public double GetSubTotalWithCashRound()
+        {
+            return Sub_Total_Plus_Cash_Round_2024;
+        }
+
+        /// <summary>
+        /// The actual amount with the roundings of all modes applied.
+        /// </summary>
+        public double GetAmountToCollect()
+        {
+            return RoundMoney(Actual_Amount_2024 + Cheq_Round_2024 + Card_Round_2024 + Coupon_Round_2024);
+        }
+
+        /// <summary>
+        /// Cash, cheque, card, coupon and voucher only. Prepaid_Card_2024 and Bank_Amount_2024 are
+        /// not counted.
+        /// </summary>
+        public double GetTotalCollected()
+        {
+            return RoundMoney(Cash_Collected_2024 + Cheque_Collected_2024 + Card_Collected_2024
+                + Coupon_Amount_2024 + Voucher_Amount_2024);
+        }
+
+        /// <summary>
+        /// What is still to be paid. It is negative when more was collected than the bill asks.
+        /// </summary>
+        public double GetBalanceDue()
+        {
+            return RoundMoney(GetAmountToCollect() - GetTotalCollected());
+        }
+
+        // Sums of doubles carry tiny errors, so derived amounts are cut to two decimals.
+        private static double RoundMoney(double value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
